The achievement check for wearing matching head, body and leg equipment is harder to read than its rule deserves. Reading the slots, rejecting empty ones, comparing ids and recording the clear are all interleaved in one method, tied together by a temporary flag, and the slots are picked out by bare numbers. Please simplify this so that the matching rule can be read on its own, separately from what happens once it is met, and so that it is clear which slot each number stands for. Behaviour must stay exactly as it is: same results, same exceptions, same notifications.

The rule behind this achievement is a single sentence: the head, body and leg slots are all filled, and the three items share one id. The present code spreads that sentence over most of CheckAchievement. It fetches equippedItems, reads positions 2, 3 and 4, leaves the method if any of the three is null, sets isClear when the ids agree, and then tests isClear to decide whether to record the result. Nothing here gives a wrong answer, but the question and its consequence are mixed in one block.

The flag is the clearest symptom. isClear starts as false, can be set to true in exactly one place, and is read once immediately afterwards. It carries no information beyond the condition that sets it. The empty-slot case, meanwhile, does not use the flag at all and returns _achievementState directly. So "no match" is expressed in two different ways within a few lines, and a reader has to confirm that both end in the same outcome.

The indices are the second awkward point. The numbers 2, 3 and 4 only gain meaning from the local variables they are assigned to, while the class already has a section headed Constant with no constants directly beneath it. Naming the three positions there costs little and puts the link between slot and number in one spot. I keep them in this class, since a shared definition of slot positions would reach into other code, and whether one already exists still has to be checked.

My approach is to move the whole question into a small static method, IsSameItemIdEquipped, which takes the equipped items and answers yes or no. CheckAchievement then asks it and, on a yes, does what it does today: set the state to Clear, pass it to GameManager and report 100.0f to GameCenterAdaptor. The method can be static because the answer depends only on the array, and that also makes it obvious that it has no effect on the achievement state.

I considered just dropping the flag and putting the id comparison straight into the final condition. That removes some noise, but the slot reads and the empty-slot exit would still sit between the question and the consequence. I also considered a loop from index 2 to 4 comparing each id with the first. For three named slots that is no shorter, it loses the head, body and leg names, and it invites a subtle change in which elements are read before the answer is known.

That last point matters for exceptions. Today all three elements are read before any null test, so an array with only three entries throws IndexOutOfRangeException at index 3 even when the entry at index 2 is null. A version that stopped at the first empty slot would quietly return instead. I therefore keep the three reads together at the top of the new method, in the same order, and keep the comment about needing at least five entries, because it remains true there.

Take ids 7, 7 and 7. At present both comparisons hold, isClear becomes true, and the state is set to Clear and reported. With the new method both comparisons hold, it returns true, and the same three statements run. With 7, 7 and 8 the first comparison holds and the second fails; today isClear stays false and the recording block is skipped, and in the new form the method returns false and the same block is skipped.

The empty-slot case takes a slightly different path to the same place. With a head item of id 7, no body item and a leg item of id 7, the present code returns _achievementState from inside the null check. In the new form the method returns false, the recording block is skipped, and control reaches the last return statement, which hands back the same unchanged field. The null test still comes before any id is read, so an empty slot never leads to a null dereference.

The comments need to follow the code. The header says that CheckAchievement returns early when a slot is empty, which would no longer describe that method, so it should say that an empty slot counts as no match and where that is decided. The note about the pairwise comparison moves along with the comparison. For the rest of the program nothing shifts: I know that AchievementInitializer holds this type in a serialized field, and constants and a static method add no serialized data, so its stored values are unaffected.

A test should pin down the four outcomes that define the rule: three equal ids clear and notify once, a differing leg id does not clear, a differing body id such as 7, 8, 7 does not clear, and an empty slot in any of the three positions does not clear. One more case with an array shorter than five entries should confirm that the exception still surfaces. Together these would catch both a weakened comparison and an accidental change in how the slots are read.

@@ -1,9 +1,9 @@
 /*
  * Concrete special-equipment achievement won when a mercenary wears items with the same id in the
  * equipment slots at indices 2, 3 and 4: CheckAchievement skips characters whose mercenaryId is
- * None, returns early if any of those slots is empty, and on matching ids records Clear through
- * GameManager and reports 100 percent to GameCenterAdaptor. Init and ReleaseSelf handle id, title
- * key and reward as elsewhere.
+ * None and leaves the slot comparison to IsSameItemIdEquipped, where an empty slot counts as no
+ * match. On matching ids it records Clear through GameManager and reports 100 percent to
+ * GameCenterAdaptor. Init and ReleaseSelf handle id, title key and reward as elsewhere.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	//=========================================================================
 	//	Constant
 	//=========================================================================
+	// Positions of the compared slots in equippedItems.
+	const int HeadSlotIndex = 2;
+	const int BodySlotIndex = 3;
+	const int LegSlotIndex  = 4;
+
 	//---------------------------------------
 	//	SerializeField
 	//---------------------------------------
@@ -68,28 +73,7 @@
 			}
 
 			// 頭・胴・脚の装備がID一致ならクリア
-			ItemData[] equippedItems = characterData.equippedItems;
-			// Fixed indices, so equippedItems needs at least five entries or these reads throw
-			// IndexOutOfRangeException.
-			ItemData itemHead = equippedItems[2];
-			ItemData itemBody = equippedItems[3];
-			ItemData itemLeg  = equippedItems[4];
-			// Any empty slot among the three ends the check with the state still Close.
-			if (null == itemHead || null == itemBody || null == itemLeg)
-			{
-				return _achievementState;
-			}
-
-			bool isClear = false;
-			// Id equality is checked pairwise and chained: ids 7, 7, 7 clear, while 7, 7, 8 do
-			// not.
-			if(itemHead.id == itemBody.id &&
-				itemBody.id == itemLeg.id)
-			{
-				isClear = true;
-			}
-
-			if (isClear)
+			if (IsSameItemIdEquipped(characterData.equippedItems))
 			{
 				_achievementState = AchievementStateType.Clear;
 				GameManager.instance.SetAchievementState(_id, _achievementState);
@@ -98,4 +82,25 @@
 		}
 		return _achievementState;
 	}
+	//---------------------------------------
+	//	IsSameItemIdEquipped
+	//---------------------------------------
+	static bool IsSameItemIdEquipped(ItemData[] equippedItems)
+	{
+		// Fixed indices, so equippedItems needs at least five entries or these reads throw
+		// IndexOutOfRangeException.
+		ItemData itemHead = equippedItems[HeadSlotIndex];
+		ItemData itemBody = equippedItems[BodySlotIndex];
+		ItemData itemLeg  = equippedItems[LegSlotIndex];
+		// Any empty slot among the three counts as no match.
+		if (null == itemHead || null == itemBody || null == itemLeg)
+		{
+			return false;
+		}
+
+		// Id equality is checked pairwise and chained: ids 7, 7, 7 match, while 7, 7, 8 do
+		// not.
+		return itemHead.id == itemBody.id &&
+			itemBody.id == itemLeg.id;
+	}
 }
